The energy panel leaves players guessing about energy levels. It shows the current energy but not the cap it refills to. It never says what the next level costs or how much energy it holds, and the level sold for real money shows only its price. The refill button also stays visible with energy already full. A click then runs a zero-coin, zero-energy purchase. The panel should show the current cap, the next level's cap and coin price, and the real-money level's cap. It should offer the refill only while energy is actually missing, and a click on a full bar should charge and add nothing.

InitPanel writes five things today. It writes the energy count and the level number. It turns the level-up button on or off according to GameUIManager.IsEnergyCanLvUp. It writes the refill price as GetMissingEnergy times BuyEnergyCoin. It shows the real-money button with its product price when some level above the current one has an RMB unlock. All of that tells the player what they have, but not what they would get. The cap the refill fills up to is only used inside GetMissingEnergy and is never written anywhere. The next level's UnLockValue is only read in OnLvUpButtonClick, after the player has already committed. The level behind the RMB button shows a price and nothing about what it buys.

The refill has a second, smaller gap. GetMissingEnergy clamps with Mathf.Max(0, ...), so at or above the cap it returns 0, and its comment says the refill then costs nothing. The button is still shown in that state, with a cost text of "0". Clicking it passes the coin check, because Coin < 0 is false for any non-negative balance. It then calls AddCoin(-0, true, true) and AddEnergy(0, true, true) and redraws. That is a purchase of nothing, and it goes through the same save and notify path as a real one. Take the example from the file: a cap of 100 and BuyEnergyCoin 2. At energy 70 the panel shows 60 and a click charges 60 coins for 30 energy, which is fine. At energy 100, or at 120 after some reward pushed it over the cap, the panel shows 0 and a click does an empty transaction.

The panel needs a few more display slots. I will add them as serialized fields: a text for the current cap, a text for the next level's cap, a text for the coin price of the next level, a container object for the next-level block, a text for the RMB level's cap, and the refill button's GameObject. The existing prefab has none of these wired. Unity leaves unassigned object references null, so every one of the new fields is optional and is skipped when null. The six existing fields keep their current unconditional use, because they are already wired and the panel is broken without them anyway. A small SetOptionalText helper keeps the null checks out of InitPanel.

The current cap comes from GetSafeData(currency.EnergyLv).MaxEnergy. That is the same lookup GetMissingEnergy uses, so the displayed cap and the cap the refill price is based on always agree. I considered changing m_Energy to read "70/100" instead. That would alter a text that is already there and that something may already read. A separate optional text leaves m_Energy exactly as it is.

The next-level block goes in its own private method, called with (int)currency.EnergyLv + 1. That is the same id OnLvUpButtonClick uses for its level-up. The method fetches that level with GetData and toggles the container on whether the level exists, so at the top level the block simply disappears. When the level exists it writes the level's MaxEnergy. It shows UnLockValue only for UnLockEnergyLvType.Coin, because that is the only case OnLvUpButtonClick charges coins for. For other unlock types UnLockValue is probably not a coin amount. Showing it as a price would be wrong, so the price text's GameObject is hidden in those cases.

I deliberately show the next level's price whether or not IsEnergyCanLvUp is true. The point is for the player to see what is still missing. The level-up button's visibility keeps following IsEnergyCanLvUp exactly as before.

I could have folded the next-level display into the RMB loop, since that loop already walks the levels starting at the next one. I decided against it. That loop stops at the first RMB level, and it is about the real-money offer, not about the immediate next step. Mixing the two would make both harder to read. The RMB side only gets one extra line: when m_RMBLvData is set, its MaxEnergy goes into the RMB cap text, next to the price that is already written. The doc comment on m_RMBLvData changes to say that both the button and that cap depend on it.

For the refill, InitPanel now keeps GetMissingEnergy in a local. It uses the local for the cost text and shows the refill button only when the local is above zero. The example comment above the cost still holds: cap 100, energy 70, BuyEnergyCoin 2 still writes 60. GetMissingEnergy itself does not change. Only its comment changes, because "the refill costs nothing" should now say that the button is hidden and a click charges nothing.

OnBuyEnergyButtonClick still recomputes count and cost at click time, which its comment already justifies. The panel may be stale, for example if energy regenerated or was granted since InitPanel. So the click needs its own check and cannot rely on the button being hidden. When count is 0 it now calls InitPanel and returns before the coin check. The redraw makes the stale button disappear, and neither AddCoin nor AddEnergy is called. With a missing count above zero, nothing changes: same coin check, same OpenCoinNotEnoughPanel, same two Add calls with the same flags, same redraw.

The one behaviour a caller can notice is that a full-energy click no longer goes through AddCoin and AddEnergy with zero amounts. The task asks for exactly that. The tests drive OnBuyEnergyButtonClick directly, so a test should pin three things. With energy equal to the cap, coins and energy stay unchanged. With energy above the cap the result is the same. With energy below the cap, coins drop by missing times BuyEnergyCoin and energy rises by the missing amount. One more case is worth covering: missing energy, but coins below the cost, still opens the coin-not-enough panel and changes nothing.

The other edge cases are worth checking. At the maximum level GetData(level + 1) returns null. The new method then hides the container and returns before touching next, so there is no dereference. When the next level is RMB-unlocked, the coin price text is hidden, while the RMB button and its cap come from the loop as before. In that case the next-level block and the RMB block describe the same level, which is consistent. When the prefab has none of the new fields, InitPanel behaves as it does now, apart from the click guard. That means the change can ship before the UI work wires the new slots.

OnRMBLvUpButtonClick and OnLvUpButtonClick stay as they are. The level-up path already redraws through InitPanel, so after a coin level-up the new cap, next level and price fill in on their own. The RMB path hands off to PlatFormManager, and refreshing the panel after that purchase belongs with its success callback, not here.

Finally, the file's header comment and the class summary describe what the panel shows. Both get a sentence for the caps, the next level's price, and the refill being offered only while energy is missing, so the documentation matches the new behaviour.

@@ -3,7 +3,8 @@
  * shows energy and level, asks GameUIManager whether a level-up is allowed, prices the refill as
  * missing energy times BuyEnergyCoin and finds the first level above the current one unlocked with
  * real money. The level-up and refill handlers call InitPanel again after changing currency, so
- * the texts follow the new values.
+ * the texts follow the new values. It also shows the current cap, the next level's cap and coin
+ * price and the real-money level's cap, and offers the refill only while energy is missing.
  */
 using PelviRio;
 using UnityEngine;
@@ -15,7 +16,9 @@
     /// Energy: what the player has, its level, the level-up when the next level's coin or
     /// level requirement is met, the first level above it sold for real money (through the
     /// platform's payment) and the energy missing to the cap bought with coins (BuyEnergyCoin
-    /// each).
+    /// each). Alongside, the current cap, the next level's cap and coin price and the cap of the
+    /// real-money level are shown, so the player sees what a level-up gives before paying. The
+    /// refill is offered only while some energy is missing.
     /// </summary>
     public class EnergyPanel : UIPanelBase
     {
@@ -26,8 +29,20 @@
         [SerializeField] private GameObject m_RMBLvUpButton;
         [SerializeField] private Text m_RMBPrice;
         /// <summary>
+        /// Optional parts filled by InitPanel; a field left unset in the prefab is skipped.
+        /// m_MaxEnergy shows the current level's cap, m_NextLvInfo holds m_NextMaxEnergy and
+        /// m_LvUpCost for the next level, m_RMBMaxEnergy the cap of the level sold for real money
+        /// and m_BuyEnergyButton is shown only while energy is missing.
+        /// </summary>
+        [SerializeField] private Text m_MaxEnergy;
+        [SerializeField] private GameObject m_NextLvInfo;
+        [SerializeField] private Text m_NextMaxEnergy;
+        [SerializeField] private Text m_LvUpCost;
+        [SerializeField] private Text m_RMBMaxEnergy;
+        [SerializeField] private GameObject m_BuyEnergyButton;
+        /// <summary>
         /// Set by InitPanel and null when no level above has an RMB unlock; the real-money button
-        /// is shown only while it is set.
+        /// and that level's cap are shown only while it is set.
         /// </summary>
         private EnergyLvData m_RMBLvData;
 
@@ -36,10 +51,18 @@
             UserCurrencyData currency = Singleton<UserDataManager>.Instance.UserCurrencyData;
             m_Energy.text = currency.Energy.ToString();
             m_EnergyLv.text = ((int)currency.EnergyLv).ToString();
+            SetOptionalText(m_MaxEnergy, EnergyLvDataManager.Instance.GetSafeData(currency.EnergyLv).MaxEnergy.ToString());
             m_LvUpButton.SetActive(Singleton<GameUIManager>.Instance.IsEnergyCanLvUp());
+            ShowNextLvInfo((int)currency.EnergyLv + 1);
+            int missing = GetMissingEnergy();
             // Example: with the level's MaxEnergy 100, energy 70 and BuyEnergyCoin 2, the text
             // shows 60.
-            m_BuyEnergyCost.text = (GetMissingEnergy() * GameConfigDataManager.Instance.BuyEnergyCoin).ToString();
+            m_BuyEnergyCost.text = (missing * GameConfigDataManager.Instance.BuyEnergyCoin).ToString();
+            if (m_BuyEnergyButton != null)
+            {
+                // At or above the cap there is nothing to buy, so the refill is not offered.
+                m_BuyEnergyButton.SetActive(missing > 0);
+            }
             m_RMBLvData = null;
             // Walks upward from the next level until an RMB level is found or GetData returns
             // null. Example: at level 3 with level 5 the first RMB level, ids 4 and 5 are read and
@@ -55,14 +78,50 @@
             if (m_RMBLvData != null)
             {
                 m_RMBPrice.text = IAPDataManager.Instance.GetIAPDataByProductName(m_RMBLvData.RMBProductId).Price.ToString();
+                SetOptionalText(m_RMBMaxEnergy, m_RMBLvData.MaxEnergy.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the cap of the level after the current one and, for a coin unlock, its price in
+        /// coins. At the last level, where GetData returns null, the info is hidden. The price is
+        /// shown whether or not the level-up is allowed yet, so the player sees what is still
+        /// needed.
+        /// </summary>
+        private void ShowNextLvInfo(int nextId)
+        {
+            EnergyLvData next = EnergyLvDataManager.Instance.GetData(nextId);
+            if (m_NextLvInfo != null)
+            {
+                m_NextLvInfo.SetActive(next != null);
+            }
+            if (next == null)
+            {
+                return;
+            }
+            SetOptionalText(m_NextMaxEnergy, next.MaxEnergy.ToString());
+            if (m_LvUpCost != null)
+            {
+                // Only a coin unlock is charged in coins; for other unlock types the price text is
+                // hidden.
+                m_LvUpCost.gameObject.SetActive(next.UnLockType == UnLockEnergyLvType.Coin);
+                m_LvUpCost.text = next.UnLockValue.ToString();
+            }
+        }
+
+        private static void SetOptionalText(Text text, string value)
+        {
+            if (text != null)
+            {
+                text.text = value;
             }
         }
 
         private int GetMissingEnergy()
         {
             UserCurrencyData currency = Singleton<UserDataManager>.Instance.UserCurrencyData;
-            // Energy at or above the cap gives 0, not a negative count, so the refill costs
-            // nothing.
+            // Energy at or above the cap gives 0, not a negative count; the refill button is then
+            // hidden and a click charges nothing.
             return Mathf.Max(0, EnergyLvDataManager.Instance.GetSafeData(currency.EnergyLv).MaxEnergy - currency.Energy);
         }
 
@@ -102,6 +161,13 @@
             int count = GetMissingEnergy();
             // Count and cost are worked out again at click time, so a change since InitPanel is
             // priced as it stands now.
+            if (count <= 0)
+            {
+                // Energy reached the cap since the panel was drawn: nothing is charged or added,
+                // and the redraw hides the refill button.
+                InitPanel();
+                return;
+            }
             int cost = count * GameConfigDataManager.Instance.BuyEnergyCoin;
             if (Singleton<UserDataManager>.Instance.UserCurrencyData.Coin < cost)
             {
